Switching the module filter on the log list only affects messages that arrive afterwards. Choosing a module turns the background pink, but every line already in the list stays, including lines from other modules. Going back to "all modules" does not bring back lines that were hidden while the filter was on. The pink background therefore claims a filter that the visible lines do not honour.

Changing the filter should re-filter what is already on screen. It should draw on recent messages within the control's maximum item count, so that narrowing and then widening the filter shows a consistent view.

Today `SetFilter` does two things. It stores the module number in `filterByModule`, and it sets `BackColor` to `Window` for zero or `LightPink` for anything else. Nothing else happens. The module check only runs inside `logToScreen`, just after the `logLevel >= message.LogLevel` test, and that method only sees messages that are still queued in `msgList`. So lines already in `Items` are never checked against a new filter.

Once a message is dropped by the module test it is not kept anywhere. Widening the filter again therefore cannot recover it. The comment in `SetFilter` says a non-zero value "shows that module only", but it only holds for lines that arrive after the call.

Here is an example with `LoggingLevel` 2 and `MaximumItems` 1000. Three level-1 messages arrive: "a" from module 1, "b" from module 2 and "c" from module 1. After a flush the list holds a, b, c. Calling `SetFilter(2)` turns the list pink and it still shows a, b, c. With the change it shows only b. Calling `SetFilter(0)` afterwards leaves the list as it is today. With the change it shows a, b, c again.

To fix this, the control needs a record of recent messages that is independent of the module filter. I will add a private `List<LogItem>` field. `logToScreen` appends every message that passes the level test to it, before the module test. `SetFilter` then rebuilds `Items` from that list using the new `filterByModule`.

The rebuild sits in a small private method. It takes the `lock (Items)` that the rest of the class uses and wraps the refill in `BeginUpdate`/`EndUpdate`. Afterwards it scrolls so the newest line sits on the last visible row, the same way a flush does. `HorizontalExtent` is left alone. It only grows, but messages dropped by the module test were never measured when they arrived, so it may not be wide enough.

One alternative is to keep everything ever received. That grows without limit in a control that is meant to run for a long session, so I cap the record at `maxItems` and trim the oldest entry as each new one arrives. The `MaximumItems` setter trims it as well as `Items` when the limit is lowered.

Another alternative is to remove non-matching entries from `Items` in place. That fixes narrowing but not widening, because the dropped lines are gone. Re-querying the logger is not an option either, since the control only receives pushed messages.

The cap has a consequence worth noting. While a narrow filter is active, `Items` can hold a matching line older than the last `maxItems` messages overall. After the next rebuild that line is gone. For example, with `MaximumItems` 3 and filter 2, messages A (module 2), B, C and D (module 1) leave `Items` as [A] and the record as [B, C, D]. Filtering on module 2 again then shows an empty list. I accept that: the rebuilt view is always "the matching lines among the last `maxItems`", which is easy to explain.

On threading, `SetFilter` already touches `BackColor`, so it must already run on the UI thread. `logToScreen` runs there via `BeginInvoke`. Both touch the new list under `lock (Items)`, so no extra locking is needed. Messages still waiting in `msgList` when the filter changes are flushed later under the new filter, as they are today. `BeginUpdate` and `Items.Clear` are safe before the handle exists, so calling `SetFilter` early still works.

Changing `LoggingLevel` does not trigger a rebuild, and the record only holds messages that passed the level in force when they arrived. Re-filtering by level is a separate task and I leave it alone.

A test should create the control with `LoggingLevel` 2 and `MaximumItems` 3, add messages from two modules, and flush. It should then check that `SetFilter(2)` leaves only module-2 items and that `SetFilter(0)` restores all kept items in arrival order. A further case should lower `MaximumItems` and confirm that a later widening shows no more than the new limit.

@@ -54,6 +54,11 @@
         /// A queue to hold the messages. We don't want to allocate new objects each time we need one.
         /// </summary>
         private Queue<LogItem> msgList = new Queue<LogItem>();
+        /// <summary>
+        /// The most recent messages that passed the level check, whatever their module, oldest first.
+        /// Kept (up to maxItems) so a change of module filter can be applied to what has already arrived.
+        /// </summary>
+        private List<LogItem> history = new List<LogItem>();
 
         public LoggingListBox()
         {
@@ -177,6 +182,33 @@
             {
                 this.BackColor = System.Drawing.Color.LightPink;
             }
+            reapplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuild the listing from the kept messages using the current module filter.
+        /// </summary>
+        private void reapplyFilter()
+        {
+            lock (Items)
+            {
+                BeginUpdate();
+                Items.Clear();
+                foreach (LogItem message in history)
+                {
+                    if ((filterByModule == 0) ||
+                        (filterByModule == message.ModuleID))
+                    {
+                        Items.Add(message);
+                    }
+                }
+                if (Items.Count > linesDisplayed)
+                {
+                    // Scrolls so the newest item sits on the last visible line.
+                    TopIndex = Items.Count - linesDisplayed;
+                }
+                EndUpdate();
+            }
         }
 
         [Category("Behavior")]
@@ -194,6 +226,10 @@
                     while (Items.Count > maxItems)
                     {
                         Items.RemoveAt(0);
+                    }
+                    while (history.Count > maxItems)
+                    {
+                        history.RemoveAt(0);
                     }
                 }
             }
@@ -251,6 +287,12 @@
                         // logLevel shows more.
                         if (logLevel >= message.LogLevel)
                         {
+                            // Kept before the module check so a later filter change can show it.
+                            history.Add(message);
+                            if (history.Count > maxItems)
+                            {
+                                history.RemoveAt(0);
+                            }
                             if ((filterByModule == 0) ||
                                 (filterByModule == message.ModuleID))
                             {
